The solo entry guide repeats the same "create the assistant widget if it does not exist yet" block word for word in both of its step display methods. Any change to how the assistant is created, such as its depth, text or flags, has to be made twice and can silently drift. `Create` also adds the guide component and then looks it up again instead of using the instance it just added. Please tidy this so the assistant is set up in one place and creation uses the added component directly. The guide's visible behaviour should stay exactly as it is.

The guide runs two steps. `Step01Show` makes sure an `ItemAssistantWidget` exists and then starts the chat with `SpeedUpChatMsg("Step01Invoke")`. `Step02Show` makes sure the widget exists, hides its chat and the assistant, turns the mask off and schedules `Step02Invoke` after 0.5 seconds. Both steps open with the same four lines: a null check on `assistant`, then `ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true)`. The arguments are identical in both places.

That duplication is the main weakness. The creation call decides where the assistant lives (`gameObject`), how it layers against the mask (`mask.depth`), what it says at first (`string.Empty`) and a trailing `true` flag. If someone adjusts the depth, for example to sit one above the mask, and only updates one copy, the two steps build the assistant differently. Whichever step happens to run first wins. That kind of bug is hard to spot because in normal flow step one always creates it and step two only hides it.

I will pull the check-and-create into one private helper, `EnsureAssistant`, that returns nothing and leaves `assistant` non-null. Both step methods call it as their first line. I am not making it return the widget, because every caller reads `assistant` through the base field anyway. Returning it would invite a second way of reaching the same object.

I considered removing the creation from `Step02Show` altogether. Step two only ever runs after step one, which always creates the assistant, so there the check looks redundant. Creating a widget only to hide it also looks odd. But step ordering lives in `Init` and may be rearranged later, and the base class may expect `assistant` to be set once a step has shown. Dropping the creation would change behaviour in the case where step two runs first, and this task asks for none. Keeping "ensure, then hide" through the helper preserves today's semantics exactly.

The other awkwardness is in `Create`. It calls `parent.AddComponent<SimpleEntrySoloGuide>()` and throws away the result. On the next line it calls `parent.GetComponent<SimpleEntrySoloGuide>()` to find the same component and runs `Init(btn)` on it. `AddComponent<T>` already returns the new instance, so the lookup is a wasted search. It also carries a small correctness risk: if the parent ever held more than one such component, `GetComponent` could return a different one than was just added. `CreateGuide` probably builds a fresh parent each time, so that case should not arise today, but using the returned instance removes the question entirely. The two comments over those lines merge into one that describes the combined step.

I am deliberately leaving `Init` alone, including its `this.GetComponent<AbstractGuide>()` passed to `InheritComponent`. At first glance it looks like the same redundant lookup. But `CreateGuide` probably attaches an `AbstractGuide` of its own to the parent before this component is added. In that case `GetComponent<AbstractGuide>()` would find that earlier base component rather than `this`, and "simplifying" it to `this` could change what gets inherited. That still has to be checked before anyone touches it, and it is outside this cleanup.

Nothing here is reachable from other files by a changed name. `Create(GameObject, int, ImageButtonWidget)` keeps its signature and still returns nothing. `Init`, `Step01Invoke` and `Step02Invoke` keep their names. The last two matter because they are invoked by string through `SpeedUpChatMsg` and `Invoke`, so renaming them would break silently. The new helper is private.

One ordering detail matters in `Create`. Unity calls `Awake` synchronously inside `AddComponent`. So `UMengConstant.CheckFirstIntoLevelGuide()` still runs before `Init`, exactly as it did when `Init` was reached via `GetComponent` on the following line. Chaining `.Init(btn)` onto the `AddComponent` call does not reorder `Awake` and `Init`.

Two concrete cases show the unchanged outcome. In the usual run the guide is created with a button, `Init` sets `step` to 0 and calls `Step01Show`. `assistant` is null there, so the helper creates it with `mask.depth` and an empty string, and the chat begins with "Step01Invoke". After the tap, `NextStep` reaches `Step02Show`. The helper sees a non-null `assistant` and does nothing, then chat and assistant are hidden, the mask deactivates and `Step02Invoke` fires after 0.5 seconds. That is identical to the current lines. In the hypothetical case where `Step02Show` runs with `assistant` still null, the current code creates the widget and then hides it. The new code does the same through the helper.

For verification, a play-mode test should create the guide on a test view and assert three things: exactly one `SimpleEntrySoloGuide` exists on the parent, `Init` received the passed button, and after step one `assistant` is non-null. It should also check that `mask.gameObject` is inactive after advancing to step two. A second assertion should cover the double-creation concern: calling the first step's display twice, or step two after step one, must leave the same `assistant` instance rather than a new one. That pins the helper's "only when null" guarantee.

The remaining code keeps its quirks, which are outside this change: the unused audio path table, the never-assigned `Step02ClickDelegate`, and `Step02Invoke` calling `HideGuideHint` on the button. They may be deliberate or wired up from elsewhere, so a refactor aimed at the assistant setup and component creation should not touch them.

@@ -66,10 +66,20 @@
     {
         //盛放先导页的父级
         GameObject parent = CreateGuide(pView, depth);
-        //新建一个脚本
-        parent.AddComponent<SimpleEntrySoloGuide>();
-        //进行初始化操作
-        parent.GetComponent<SimpleEntrySoloGuide>().Init(btn);
+        //新建一个脚本并进行初始化操作
+        parent.AddComponent<SimpleEntrySoloGuide>().Init(btn);
+    }
+
+    /// <summary>
+    /// 确保助手组件已创建
+    /// 两个步骤共用同一套创建参数
+    /// </summary>
+    private void EnsureAssistant()
+    {
+        if (null == assistant)
+        {
+            assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
+        }
     }
 
     /// <summary>
@@ -77,10 +87,7 @@
     /// </summary>
     private void Step01Show()
     {
-        if (null == assistant)
-        {
-            assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
-        }
+        EnsureAssistant();
         SpeedUpChatMsg("Step01Invoke");
     }
 
@@ -109,10 +116,7 @@
     /// </summary>
     private void Step02Show()
     {
-        if (null == assistant)
-        {
-            assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
-        }
+        EnsureAssistant();
         assistant.HideChat();
         assistant.HideAssistant();
         // The mask is turned off so the real button gets the tap directly.
